Nodes that share the same priority in NodeComparables can come out of the sort in a different relative order than they have in the graph, so the order in which they are then processed for layering is arbitrary. Nodes with equal priority should keep their graph order, so that the layering input is predictable. Ordering between different priorities, nodes without a priority, and errors for incomparable priorities should stay as they are.

The nodes are copied from the graph into an array and sorted in place with Array.Sort, using ComparerObject to compare mapped priorities. When two priorities are equal, the comparer returns whatever CompareTo gives, which is zero. Array.Sort is documented as unstable, so a zero leaves the sort free to put the two nodes in either order. The graph order that the array starts with is therefore lost for ties, and the code that works through the sorted array meets equal nodes in an order nobody chose. Whether the layering phase reacts visibly to that order still has to be checked, but its input should not depend on the internals of a sort.

Take nodes X, Y, Z in graph order with priorities 2, 2 and 1. Today comparing X with Y yields 0, so both Z, X, Y and Z, Y, X are valid results. A sort that simply exchanges the first and last elements of three arrives at the second one, with X and Y reversed. If the comparer knows that X starts at position 0 and Y at position 1, the same comparison yields a negative number and only Z, X, Y remains possible. With priorities 3, 1 and 2 there are no ties, so the positions are never consulted and the outcome is Y, Z, X both before and after.

The obvious alternative is LINQ's OrderBy, which is stable and would need less code. I decide against it because of failures: when a comparer throws, for example because an integer priority meets a string, Array.Sort wraps the exception in an InvalidOperationException, whereas OrderBy lets the original exception through. HierarchicLayoutData calls Apply on this class directly, so that difference could reach users. Keeping Array.Sort and breaking ties inside the comparer leaves the exception type alone.

The comparer therefore records the starting position of every item when it is constructed. This has to be a copy of the positions and not a reference to the array, since the array is rearranged while the comparer is in use. The constructor runs before Array.Sort starts, so the recorded positions are those of the graph. The cost is one dictionary entry per node, which is small next to the sort itself. An item compared with itself still gives zero, as a sort may require. ComparerObject is private, so its extra constructor argument concerns only this class. Items without a priority still go last, and as the scan stops at the first null, their order among themselves does not matter and I leave it alone.

A test should give several nodes one shared priority, put a node with a lower priority after them in the graph, and check that the shared ones are processed in graph order behind it. A larger graph with many ties is worth adding, because sort implementations often switch strategy with size. A case with mixed priority types should pin the InvalidOperationException.

@@ -189,14 +189,27 @@
     /// <summary>
     /// Orders items by their mapped priority in ascending order; items without a priority sort
     /// after all items with one, so the scan in Apply can stop at the first null.
+    /// Items with equal priorities keep the relative order they have in the list passed to the
+    /// constructor.
     /// </summary>
     private class ComparerObject<T> : IComparer<object> where T : class
     {
       private readonly IMapper<T, IComparable> mapper;
 
-      public ComparerObject([NotNull] IMapper<T, IComparable> mapper)
+      /// <summary>
+      /// The position of each item before sorting. This is a copy, since the list itself may be
+      /// sorted in place while this comparer is in use.
+      /// </summary>
+      private readonly Dictionary<T, int> positions;
+
+      public ComparerObject([NotNull] IMapper<T, IComparable> mapper, [NotNull] IList<T> items)
       {
         this.mapper = mapper;
+        positions = new Dictionary<T, int>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+          positions[items[i]] = i;
+        }
       }
 
       /// <summary>
@@ -219,7 +232,13 @@
         {
           return -1;
         }
-        return priority1.CompareTo(priority2);
+        int result = priority1.CompareTo(priority2);
+        if (result != 0)
+        {
+          return result;
+        }
+        // Array.Sort is not stable, so ties are resolved by the original position.
+        return positions[(T)item1].CompareTo(positions[(T)item2]);
       }
     }
 
@@ -272,7 +291,8 @@
         {
 
           INode[] nodes = graph.Nodes.ToArray();
-          Array.Sort(nodes, new ComparerObject<INode>(nodeOrderMapper));
+          // Nodes with equal priorities stay in graph order.
+          Array.Sort(nodes, new ComparerObject<INode>(nodeOrderMapper, nodes));
           int i = 0;
           List<INode> lastNodes = new List<INode>();
           List<INode> currentNodes = new List<INode>();
